The data check of an indicator currently depends on where that indicator sits in the configured list. A check that runs before the main price indicator has been read receives an empty set of candles, although the conditions evaluated later in the same pass receive the full set. Every indicator's check should see the same candles as the conditions, whatever the list order, so that reordering a configuration cannot change whether its data is accepted. It is acceptable that loading problems anywhere in the list are then reported before any failed data check.

GetSignal does two jobs for each used indicator inside one loop. It loads the values, and then, still in the same iteration, it looks up a checker for the indicator's type and calls CheckData on it. One of the arguments given to that check is Candles, and Candles is not ready at that moment for every indicator.

Candles starts as an empty array and gets its content only when a Price indicator with Index 0 is processed. The comment above the declaration states the consequence openly: indicators processed before that one get the empty array in their CheckData call, while GetResult later receives the final array. So the gap is known and described, but it is still there.

Take a list with a CustomIndicator at index 2 first and a Price at index 0 second, where the price source returns 50 candles. Under the present code the custom indicator's check receives Candles with a length of 0, and the four GetResult calls then receive the array of 50. Swap the two entries and the check receives 50 as well. Nothing about the market or the settings differs between the two runs, only the position in the list.

What a particular checker does with an empty array still has to be looked at for each of them. A checker that ignores candles is unaffected. One that compares candle count or dates with the indicator values probably either rejects good data, which ends the evaluation with an Empty signal, or lets through data it should have refused. Either way the strategy cannot rely on the verdict, so the remedy belongs here and not in the checkers.

The cause is purely one of timing: validation reads something that is complete only once the loop is over. I therefore separate the phases. The loop only loads and stores each indicator's values in indValues, and a second pass in a new method, CheckIndicators, runs the checks afterwards. With the list above, the custom indicator's check then receives the 50 candles, the same array the conditions get.

A smaller alternative is to sort the list so that the Price at index 0 is handled first. It would fill Candles in time, but it hides the dependency in a sort key and leaves the loop reading a variable that is still being built. Anyone who adds another shared input would have to remember to extend the ordering. Two phases express the rule directly: load everything, then judge it.

To make that rule hard to break by accident, I gather server time, security info, prices and candles into a small private struct, MarketSnapshot, created once after the loop. CheckIndicators and GetResult both take it. A check or condition can no longer be handed a half-filled candle array, because no snapshot exists before loading ends. It also shortens the GetResult calls, which currently repeat the same four market arguments four times.

I leave the indicator values out of the snapshot. They are keyed per indicator and GetResult looks them up by key in its condition branches, so the dictionary stays a separate parameter under its present name. Inside GetResult, only the indicator parameters and the date-time condition need to read from the snapshot. What they receive is the same as before: the final candles, the last price, the server time and the security info.

CheckIndicators walks UsedIndicatorsList and not the dictionary, because a Dictionary makes no promise about enumeration order. With several failing checks, the first one in configured order still supplies the logged message, and the method returns false at that point. Types without a checker are still skipped, SingleOrDefault still throws if two checkers share a type, and the open flag passed to validation stays true for every indicator.

I considered one shared helper to build the parameter object for both validation and conditions. The two constructions differ in the open flag, and the validation one spells out CysaNix.ConditionIndParam while the other uses the short name. They are probably the same type, but merging them gains little for this problem, so I keep each construction where it is used and keep the qualified name in the check.

There is one change in behaviour besides the candles. Suppose the first indicator fails its check and the second cannot be loaded. Today the first one's check message is logged and the second is never requested. With two phases, loading reaches the second indicator, so its loading error is the one reported, and the check on the first does not run. I think this is the better order, since a verdict on incomplete input is worth little, and the signal is Empty in both cases.

The same shift means that a failing check no longer stops later indicators from being requested in that evaluation. This costs some extra reads while a check keeps failing. In return, the recolouring of controls on failure and recovery, which takes place during loading, no longer waits behind an unrelated check earlier in the list. When all checks pass, the same indicators are loaded in the same order as today.

One case stays as it is. If the configuration lists no Price at index 0, Candles remains empty and both the checks and the conditions see an empty array. Fetching candles that the configuration did not ask for would need a source and a period that I would have to invent. At least both readers agree in that case. The public entry points do not change either, so creating the strategy, calling OnStart and then OnTimer, as the existing tests do, works as before.

A test should pin the order independence. With a recording checker and a list that places another indicator ahead of the Price at index 0, it should assert that the candles passed to CheckData have the full count, and repeat this with the order reversed. A second test should combine a failing check with a later loading failure and expect the loading error and an Empty signal. A third should have two failing checks and expect only the first message in list order.

@@ -1,8 +1,9 @@
 /*
  * Turns the configured condition lists into a trading signal on every price change or timer tick.
  * OnStart loads the config and its indicator list, and Main reads both without a null check, so
- * OnStart must run before any tick. GetSignal fetches security info, prices and each used
- * indicator's values, validates them, then asks GetResult about the four signal types. GetResult
+ * OnStart must run before any tick. GetSignal fetches security info, prices and every used
+ * indicator's values, and only then validates the indicators, so that each check sees the final
+ * candles. After that it asks GetResult about the four signal types. GetResult
  * ORs groups of conditions that are ANDed inside. The missing_indicators list persists between
  * ticks so a failing indicator's control is recoloured once on failure and once on recovery.
  */
@@ -131,9 +132,8 @@
             }
 
             DateTime ServerTime = Data.getServerTime();
-            // This stays empty unless a Price indicator with Index 0 is listed. Indicators
-            // processed before it get the empty array in their CheckData call, while GetResult
-            // later receives the final array.
+            // This stays empty unless a Price indicator with Index 0 is listed. It is final only
+            // after the loading loop below, so checks and conditions read it from the snapshot.
             ICandleInfo[] Candles = new ICandleInfo[0];
             Dictionary<UsedIndicator, IndValues> indValues = new Dictionary<UsedIndicator, IndValues>();
 
@@ -226,48 +226,22 @@
                     }
                 }
 
-                // SingleOrDefault throws if two checkers share a type. Indicator types without a
-                // checker skip validation.
-                IConditionOfindicator indicator = CustomStrategyHelper.IndicatorsList
-                    .SingleOrDefault(a => a.IndType == ind.IType);
-                if (indicator != null)
-                {
-                    // Validation always passes true for the open flag, whereas GetResult passes
-                    // true only for open signals.
-                    CysaNix.ConditionIndParam indParam = new CysaNix.ConditionIndParam(
-                        ind.IType,
-                        ind.CustomIndicatorID,
-                        ind.Index,
-                        IndicatorIDControlValue,
-                        true,
-                        Settings,
-                        Data,
-                        Log,
-                        Helper,
-                        Candles,
-                        indVal,
-                        Prices.LastPrice,
-                        ServerTime,
-                        SecInfo);
-
-                    string indCheckData = string.Empty;
-                    if (!indicator.CheckData(indParam, out indCheckData))
-                    {
-                        Log.Error(indCheckData);
-                        return new StrategySignal(OpenSignal.Empty);
-                    }
-                }
-
                 // Dictionary.Add throws if two entries in UsedIndicatorsList compare equal as
                 // keys.
                 indValues.Add(ind, new IndValues(IndicatorIDControlValue, indVal));
             }
 
+            // Validation waits until everything is loaded, because a check may need the candles
+            // of a Price indicator that stands later in the list.
+            MarketSnapshot Market = new MarketSnapshot(ServerTime, SecInfo, Prices, Candles);
+            if (!CheckIndicators(Market, indValues))
+                return new StrategySignal(OpenSignal.Empty);
+
             OpenSignal openSignal = OpenSignal.Empty;
             // Opening needs exactly one direction. Both true or both false leaves Empty, so
             // conflicting long and short conditions cancel each other.
-            bool openLong = GetResult(SignalType.OpenLong, ServerTime, SecInfo, Prices, Candles, indValues);
-            bool openShort = GetResult(SignalType.OpenShort, ServerTime, SecInfo, Prices, Candles, indValues);
+            bool openLong = GetResult(SignalType.OpenLong, Market, indValues);
+            bool openShort = GetResult(SignalType.OpenShort, Market, indValues);
             if (openLong && !openShort)
                 openSignal = OpenSignal.Buy;
             else if (!openLong && openShort)
@@ -277,8 +251,8 @@
 
             // Close signals do not cancel: both true gives Both, and either one alone gives that
             // side.
-            bool closeLong = GetResult(SignalType.CloseLong, ServerTime, SecInfo, Prices, Candles, indValues);
-            bool closeShort = GetResult(SignalType.CloseShort, ServerTime, SecInfo, Prices, Candles, indValues);
+            bool closeLong = GetResult(SignalType.CloseLong, Market, indValues);
+            bool closeShort = GetResult(SignalType.CloseShort, Market, indValues);
             if (closeLong && closeShort)
                 closeSignal = CloseSignal.Both;
             else if (closeLong)
@@ -295,9 +269,54 @@
         List<string> missing_indicators = new List<string>();
 
         /// <summary>
+        /// Проверить данные всех используемых индикаторов после их полной загрузки.
+        /// </summary>
+        private bool CheckIndicators(MarketSnapshot Market, Dictionary<UsedIndicator, IndValues> indValues)
+        {
+            // The configured list is walked instead of the dictionary, whose order is not
+            // guaranteed. The first failing check in list order is the only one logged.
+            foreach (UsedIndicator ind in UsedIndicatorsList)
+            {
+                // SingleOrDefault throws if two checkers share a type. Indicator types without a
+                // checker skip validation.
+                IConditionOfindicator indicator = CustomStrategyHelper.IndicatorsList
+                    .SingleOrDefault(a => a.IndType == ind.IType);
+                if (indicator == null) continue;
+
+                IndValues currentIndValues = indValues[ind];
+                // Validation always passes true for the open flag, whereas GetResult passes
+                // true only for open signals.
+                CysaNix.ConditionIndParam indParam = new CysaNix.ConditionIndParam(
+                    ind.IType,
+                    ind.CustomIndicatorID,
+                    ind.Index,
+                    currentIndValues.IndicatorID,
+                    true,
+                    Settings,
+                    Data,
+                    Log,
+                    Helper,
+                    Market.Candles,
+                    currentIndValues.Values,
+                    Market.Prices.LastPrice,
+                    Market.ServerTime,
+                    Market.SecInfo);
+
+                string indCheckData = string.Empty;
+                if (!indicator.CheckData(indParam, out indCheckData))
+                {
+                    Log.Error(indCheckData);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Получить результат выполнения условий по сигналу.
         /// </summary>
-        private bool GetResult(SignalType Signal, DateTime ServerTime, ISecurityInfo SecInfo, IPriceInfo Prices, ICandleInfo[] Candles, Dictionary<UsedIndicator, IndValues> indValues)
+        private bool GetResult(SignalType Signal, MarketSnapshot Market, Dictionary<UsedIndicator, IndValues> indValues)
         {
             // Conditions inside a group must all pass (AND); the signal is true as soon as any
             // group passes (OR). For example, group A = {c1, c2} plus an ungrouped c3 gives (c1
@@ -374,11 +393,11 @@
                             Data,
                             Log,
                             Helper,
-                            Candles,
+                            Market.Candles,
                             currentIndValues.Values,
-                            Prices.LastPrice,
-                            ServerTime,
-                            SecInfo
+                            Market.Prices.LastPrice,
+                            Market.ServerTime,
+                            Market.SecInfo
                         );
                         if (!condID.Condition.GetResult(indParam))
                         {
@@ -458,7 +477,7 @@
                     {
                         // Date-time conditions receive only the server time fetched at the start
                         // of GetSignal.
-                        if (!condID.Condition.GetResult(ServerTime))
+                        if (!condID.Condition.GetResult(Market.ServerTime))
                         {
                             current_result = false;
                             break;
@@ -494,6 +513,26 @@
         }
 
         /// <summary>
+        /// Market data shared by all indicator checks and conditions of one evaluation. It is
+        /// created only after every used indicator is loaded, so Candles is already final.
+        /// </summary>
+        private struct MarketSnapshot
+        {
+            public DateTime ServerTime { get; }
+            public ISecurityInfo SecInfo { get; }
+            public IPriceInfo Prices { get; }
+            public ICandleInfo[] Candles { get; }
+
+            public MarketSnapshot(DateTime ServerTime, ISecurityInfo SecInfo, IPriceInfo Prices, ICandleInfo[] Candles)
+            {
+                this.ServerTime = ServerTime;
+                this.SecInfo = SecInfo;
+                this.Prices = Prices;
+                this.Candles = Candles;
+            }
+        }
+
+        /// <summary>
         /// Pairs the indicator control's string value with the values fetched for it, so conditions
         /// can get both from one dictionary lookup.
         /// </summary>
